Looking up versions by structure id or by equipment id, or a feature set version by its id, accepts zero and negative ids and answers as if the record simply did not exist. A caller holding an unsaved entity is told "nothing found" and its mistake stays hidden. Such ids should be refused at the call with an argument-out-of-range error. Positive ids must behave as today.

All three lookups take a plain int and put it straight into a filter: the structure one compares `x.Id == structureId`, the feature set one compares `x.Id == featureSetVersionId`, and the equipment one filters on the id of the owning equipment. Nothing looks at the value first. An entity that has not been saved yet has an Id of 0, since that is the default of an int, so the easiest wrong value to pass is also one that the query accepts without complaint.

The answer that comes back is misleading rather than merely empty. `FindProductionEquipmentVersionByStructureId(0)` gives null, which its summary defines as "no structure has that id". `AddFeatureSetVersionToRepository(0)` gives null in the same sense. For equipment it is worse: an empty sequence reads as "this equipment has no versions", when in truth no stored equipment was asked about at all. With a check ahead of the query, each of those calls throws `ArgumentOutOfRangeException` carrying the parameter name and the value 0. A call with 42 passes the check and reaches the same query as before, so an unknown but plausible id still yields null or an empty sequence.

I could return null or an empty sequence early for these ids instead. That would save a round trip, but the caller would get exactly the answer it gets now, and the confusion between an unsaved entity and a missing row would remain. Throwing is what separates the two. I also prefer a check written out in each method over a shared helper: it is a single condition, and each message can then say which kind of id was wrong.

The bound is `<= 0`, so 1 is the smallest id let through. This rests on the keys being generated by the database and starting at 1, which is probably the case but should be checked against the schema and any seeded rows before this goes in. Callers also deserve a look: a screen for creating new equipment might pass 0 and rely on getting an empty list, and it would now have to skip the lookup. The equipment method returns a sequence, but it is an ordinary method and not an iterator, so the check runs when the method is called and not later when somebody enumerates the result.

The summaries need to mention the exception, because null or an empty result no longer covers every input. Tests should pin down 0 and -1 for each of the three methods, asserting the exception type and `ParamName`, and for equipment doing so without enumerating anything. Beside those, a positive id with no matching row should still give null from the two single lookups and an empty sequence from the equipment one, and a matching id should still return its row.

@@ -47,10 +47,15 @@
         /// <summary>
         /// Queries Structures rather than ProductionEquipmentVersions: it finds the structure by
         /// id, loads that structure's version together with the version's feature set version, and
-        /// returns the version; if no structure has that id the result is null.
+        /// returns the version; if no structure has that id the result is null. An id of zero or
+        /// less, such as that of an unsaved structure, throws ArgumentOutOfRangeException.
         /// </summary>
         public ProductionEquipmentVersion FindProductionEquipmentVersionByStructureId(int structureId)
         {
+            if (structureId <= 0)
+                throw new ArgumentOutOfRangeException("structureId", structureId,
+                    "The id of a stored structure must be greater than zero.");
+
             var structure = (StoreContext as IEquipmentContext).Structures
                 .Where(x => x.Id == structureId)
                 .Include("ProductionEquipmentVersion.FeatureSetVersion")
@@ -64,10 +69,15 @@
 
         /// <summary>
         /// Filters on the Id of the ProductionEquipment navigation and includes that equipment, so
-        /// each returned version carries its owner.
+        /// each returned version carries its owner. An id of zero or less, such as that of unsaved
+        /// equipment, throws ArgumentOutOfRangeException at the call, before any enumeration.
         /// </summary>
         public IEnumerable<ProductionEquipmentVersion> FindProductionEquipmentVersionByEquipmentId(int equipmentId)
         {
+            if (equipmentId <= 0)
+                throw new ArgumentOutOfRangeException("equipmentId", equipmentId,
+                    "The id of stored production equipment must be greater than zero.");
+
             var productionEquipmentVersionById = (StoreContext as IEquipmentContext)
                 .ProductionEquipmentVersions.Include("ProductionEquipment")
                 .Where(productionEquipmentVersionSelected =>
@@ -91,10 +101,15 @@
 
         /// <summary>
         /// Only reads the feature set version with the given id and returns it, or null if no
-        /// feature set version has that id.
+        /// feature set version has that id. An id of zero or less, such as that of an unsaved
+        /// feature set version, throws ArgumentOutOfRangeException.
         /// </summary>
         public FeatureSetVersion AddFeatureSetVersionToRepository(int featureSetVersionId)
         {
+            if (featureSetVersionId <= 0)
+                throw new ArgumentOutOfRangeException("featureSetVersionId", featureSetVersionId,
+                    "The id of a stored feature set version must be greater than zero.");
+
             var featureSetVersion = (StoreContext as IEquipmentContext)
                 .FeatureSetVersions.Where(x => x.Id == featureSetVersionId).
                 Select(featureSetVersionSelected => featureSetVersionSelected).FirstOrDefault();
